A DirectionalLight can only be created from an azimuth and an elevation in degrees. Code that already has the light direction as x, y and z must first work out both angles itself, only for the class to turn them back into a vector. Please let callers construct a light directly from a direction vector of any non-zero length plus a color. The light should hold the normalized direction and report matching azimuth and elevation. A zero or non-finite vector has no direction and should be rejected with an ArgumentException. Lights built from angles must behave exactly as they do now.

The public constructor takes azimuth, elevation and a Color, stores the two angles, and computes directionX, directionY and directionZ from their sines and cosines. That is the only way to give a light its direction from outside. A caller who holds a vector therefore has to know the convention used here: azimuth is measured in the x-y plane from the x axis towards y, and elevation rises towards z. The caller then has to invert that convention by hand, in degrees, and a mistake in argument order or units produces a wrong light without any error.

The class already keeps both representations side by side, so the natural addition is a second constructor that starts from the other one. It takes x, y, z and a Color. The existing constructor has three parameters and the new one has four, so no present call can become ambiguous. A static factory would also work, but it would have to go through the angle constructor or fill the fields afterwards, and it gains nothing over an overload that can be told apart by its argument count.

I want the new constructor to store the normalized input as the direction instead of chaining to the angle constructor. Chaining would round the angles to float and then pass them through sine and cosine again, so an axis-aligned vector would come back slightly off. The existing code shows this effect: an elevation of 90 gives only about (0, 0, 1), because the cosine of the converted angle is a tiny non-zero number. Dividing each component by the length keeps (0, 0, 1) exact.

The angles still have to be filled in, because GetAzimuth returns the stored field and would otherwise report 0 for every light built this way. Azimuth comes from Atan2 of y and x, and elevation comes from Atan2 of z and the horizontal length. Atan2 handles all quadrants and avoids the loss of precision that Asin has near the vertical. Both results are divided by the same pi/180 factor that the angle constructor multiplies by, so I give that literal a name and use it in both constructors. The value and the order of the operations stay the same, so lights built from angles get the same components as before.

Take the vector (3, 0, 4) as an example. Today the caller must work out an azimuth of 0 and an elevation of about 53.13 and pass those, and the constructor then arrives at roughly (0.6, 0, 0.8). With the new constructor the caller passes 3, 0, 4. The length is 5, the stored direction is (0.6, 0, 0.8) to float precision, the azimuth is 0 and the elevation is about 53.13. Likewise (0, -5, 0) gives the direction (0, -1, 0), an azimuth of -90 and an elevation of 0.

Some inputs need a decision. A zero vector has no direction, and dividing by its length would store NaN in all three components, so it throws an ArgumentException, as does any vector with a NaN or infinite component. The squares are computed in double, so very large or very small finite floats neither overflow nor collapse to zero. For a vertical vector the azimuth is undefined. I leave it at 0 explicitly, because Atan2 with a negative zero for x could otherwise return 180.

The azimuth derived from a vector lies between -180 and 180, whereas the angle constructor stores whatever it is given, for example 270. Both describe the same direction, but a caller comparing angles could be surprised, so a comment at GetAzimuth should say so. The header comment also needs to change, since it describes only the path from angles to vector. The stored format is not affected: the named factor is a constant without the Serialized attribute, and the serialized fields remain as they are.

Tests should pin down the two examples above, a vertical vector pointing up and one pointing down, and the exception for zero, NaN and infinite input. One more useful check builds a light from a vector, passes its reported angles to the angle constructor, and compares the two directions within a small tolerance. A final check should confirm that azimuth 90 with elevation 0 still gives about (0, 1, 0).

@@ -1,6 +1,7 @@
 /*
- * Describes a light by an azimuth and an elevation in degrees plus a color, and turns those angles
- * into a fixed unit direction vector once in the constructor. The vector does not depend on the
+ * Describes a light by an azimuth and an elevation in degrees plus a color, and keeps the fixed unit
+ * direction vector that belongs to those angles. A light is built either from the angles, which give
+ * the vector, or from a vector, which gives the angles. The vector does not depend on the
  * point being lit. CopyVector and Interpolate therefore ignore their coordinate arguments and give
  * the same three components for every point. In this class only the angles and the precomputed
  * components are marked for serialization.
@@ -12,6 +13,9 @@
 [Configuration(FormatKind.Binary)]
 internal sealed class DirectionalLight : RgbColorBase
 {
+	// pi/180, the factor that turns degrees into radians.
+	private const double DegreesToRadians = 0.017453292519943295;
+
 	[Serialized]
 	private float azimuth;
 	[Serialized]
@@ -30,11 +34,31 @@
 	{
 		this.azimuth = azimuth;
 		this.elevation = elevation;
-		// 0.017453292519943295 is pi/180 and turns degrees into radians. Azimuth 90 with elevation
-		// 0 gives about (0, 1, 0), and elevation 90 gives about (0, 0, 1).
-		this.directionX = (float)System.Math.Cos(0.017453292519943295 * (double)azimuth) * (float)System.Math.Cos(0.017453292519943295 * (double)elevation);
-		this.directionY = (float)System.Math.Sin(0.017453292519943295 * (double)azimuth) * (float)System.Math.Cos(0.017453292519943295 * (double)elevation);
-		this.directionZ = (float)System.Math.Sin(0.017453292519943295 * (double)elevation);
+		// Azimuth 90 with elevation 0 gives about (0, 1, 0), and elevation 90 gives about (0, 0, 1).
+		this.directionX = (float)System.Math.Cos(DegreesToRadians * (double)azimuth) * (float)System.Math.Cos(DegreesToRadians * (double)elevation);
+		this.directionY = (float)System.Math.Sin(DegreesToRadians * (double)azimuth) * (float)System.Math.Cos(DegreesToRadians * (double)elevation);
+		this.directionZ = (float)System.Math.Sin(DegreesToRadians * (double)elevation);
+	}
+
+	// Takes the direction as a vector of any non-zero length, in the same axes as the angles above.
+	public DirectionalLight(float x, float y, float z, Color color) : base(color)
+	{
+		double horizontalSquared = (double)x * (double)x + (double)y * (double)y;
+		double length = System.Math.Sqrt(horizontalSquared + (double)z * (double)z);
+		if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+		{
+			throw new ArgumentException("The direction vector must be finite and must not be zero.");
+		}
+		// A vertical vector has no azimuth of its own, so the field stays 0.
+		if (horizontalSquared > 0.0)
+		{
+			this.azimuth = (float)(System.Math.Atan2((double)y, (double)x) / DegreesToRadians);
+		}
+		this.elevation = (float)(System.Math.Atan2((double)z, System.Math.Sqrt(horizontalSquared)) / DegreesToRadians);
+		// The components come straight from the input, which avoids rounding through the angles.
+		this.directionX = (float)((double)x / length);
+		this.directionY = (float)((double)y / length);
+		this.directionZ = (float)((double)z / length);
 	}
 
 	public override bool IsEmpty()
@@ -42,6 +66,8 @@
 		return true;
 	}
 
+	// Returns the angle as it was given, or a value from -180 to 180 if the light was built from a
+	// vector.
 	public float GetAzimuth()
 	{
 		return this.azimuth;
